Loot inside ruins is always placed at the ruin's base level, even where a layout puts it on a raised floor. In the container yard, the crate inside the open container sinks into the container floor, and the crate on the catwalk sinks into the planks. Loot should stand on whatever platform lies under it, and nowhere else should its height change.

Every `Loot` call in `Kit` creates a `LootPoint` with `Y = _r.Y`, the top of the concrete foundation. `Box` already knows which pieces are meant to be walked on, because layouts pass `platform: true` for floors and catwalks. That knowledge is never used for loot, though. So any spawn point that falls inside a raised platform's footprint starts out partly buried. In the yard, the open red container's floor runs from `y0` to `y0 + 0.12`. The catwalk is two plank layers whose top reaches 0.3. The crate at local (-4.35, 2.6) sits inside the container floor, and the crate at (-1.1, -4.2) sits on the catwalk. Both currently spawn at `_r.Y`.

I could add a height argument to `Loot` and fill it in by hand for those two calls. That would duplicate numbers the platform boxes already carry, and it would break quietly whenever someone moves a container or reshapes the catwalk. A better approach is for `Kit` to remember the local top and footprint of every solid platform box as it places it. `Loot` then asks for the highest top that covers its local point. The foundation box is a platform whose top is 0, so the lowest result is the pad itself. Loot that lies on no other platform keeps exactly its current height. Platforms are recorded in the ruin's local frame and loot is queried in that same frame, on its local coordinates rather than the world ones from `ToWorld`, so the quarter-turn rotation has no effect. The facing computation stays as it is.

Worked through the yard: the crate at (-4.35, 2.6) lies inside the floor box x -5.5..-3.2, z -2.6..3.4, whose top is 0.12. Its Y goes from `_r.Y` to `_r.Y + 0.12`. The crate at (-1.1, -4.2) lies inside both catwalk layers, with tops 0.15 and 0.3, so it rises by 0.3. The barrel at (-2.4, -4.4) is outside the catwalk's x range of -1.7..-0.5, so it stays at `_r.Y`. The hut and the checkpoint have no platforms other than the foundation, so none of their loot moves.

Order matters. The lookup only sees platforms placed before the loot call. `Build` lays the foundation first, and every layout places its loot last, so this holds today. I only record boxes that are both `platform` and `solid`, since a non-solid deck cannot hold anything up. Footprint bounds are inclusive, so loot placed exactly on an edge still counts as on the deck. One caveat: a platform placed overhead, such as a walkable roof, would lift any loot beneath it onto the roof. No layout has one now, and I note this in the comment. Since the loot Y changes only for points on raised floors, callers that iterate `Ruins` and read loot see new heights only for those points.

A test should generate a yard ruin at each of the four rotations. It should check that the container crate's Y equals the ruin's Y plus 0.12 and the catwalk crate's Y equals the ruin's Y plus 0.3. Every loot point of the hut and checkpoint layouts should still equal the ruin's Y.

@@ -306,6 +306,11 @@
             z = _r.Z - lx * _s + lz * _c;
         }
 
+        /// Footprints and tops of the solid platforms placed so far, in the local frame,
+        /// so loot stands on floors and catwalks instead of sinking into them.
+        /// An overhead platform would lift loot under it; no layout has one.
+        readonly List<(float x0, float x1, float z0, float z1, float top)> _decks = new();
+
         public void Box(float x0, float x1, float y0, float y1, float z0, float z1,
             PropMat mat, bool solid = true, bool platform = false)
         {
@@ -313,6 +318,8 @@
             _r.Pieces.Add(new PropPiece { X = cx, Y = _r.Y + (y0 + y1) * 0.5f, Z = cz,
                 SX = x1 - x0, SY = y1 - y0, SZ = z1 - z0,
                 Yaw = _r.Rot * 90, Mat = mat, Solid = solid, Platform = platform });
+            if (platform && solid)
+                _decks.Add((x0, x1, z0, z1, y1));
         }
 
         /// <summary>A decorative piece, never solid, with its own yaw, pitch and roll.</summary>
@@ -324,12 +331,26 @@
                 Yaw = _r.Rot * 90 + yaw, Pitch = pitch, Roll = roll, Mat = mat });
         }
 
-        /// <summary>A loot spawn point; its facing turns with the ruin.</summary>
+        /// <summary>
+        /// A loot spawn point; its facing turns with the ruin, and it stands on the highest
+        /// platform placed so far under it (the pad when there is none).
+        /// </summary>
         public void Loot(StructureKind kind, float lx, float lz, int facing)
         {
             ToWorld(lx, lz, out float wx, out float wz);
-            _r.Loot.Add(new LootPoint { Kind = kind, X = wx, Y = _r.Y, Z = wz,
+            _r.Loot.Add(new LootPoint { Kind = kind, X = wx, Y = _r.Y + DeckAt(lx, lz), Z = wz,
                 Facing = (byte)((facing + _r.Rot) & 3) });
         }
+
+        /// Height above the ruin's level of the highest platform top covering a local
+        /// point; never below 0, the top of the pad.
+        float DeckAt(float lx, float lz)
+        {
+            float top = 0;
+            foreach (var d in _decks)
+                if (lx >= d.x0 && lx <= d.x1 && lz >= d.z0 && lz <= d.z1 && d.top > top)
+                    top = d.top;
+            return top;
+        }
     }
 }
